The scene dialog lets the user pick rooms "for this time only" through the room editor, but once such a choice exists the dialog gives no sign of it. Opening the dialog later, the user cannot tell whether switching on will use the scene's own rooms or a one-time selection made earlier. There is also no quick way to drop that selection short of reopening the editor and saving permanently. The rooms button should show when a one-time room choice is pending, and a long press on it should discard the choice so the scene's own rooms apply again.

The dialog's rooms button only opens the room editor. The editor gets a callback that stores the picked rooms under the scene's name in `_container.Dep`. It stores null when the user saves the choice for good, and the array when the choice is for this time only. `TemporaryRooms` reads that entry back, and `HandleActivateClick` passes it to `MyIbox.ActivateScene`. So a one-time choice quietly shapes every later activation until something overwrites it. Nothing in the dialog reflects it: the button looks the same whether a selection is stored or not.

That is the gap. The entry lives in the container, not in the dialog, so it survives dismissing the dialog and reopening it from the preset button. A user who picked two rooms an hour ago sees an unchanged rooms button and presses Activate. They have no idea the scene runs only in those two rooms. Undoing it means going back into the editor and saving permanently, which also rewrites the scene's own rooms. That is more than "forget the one-off choice".

I want the button label to carry the state and a long press to reset it. For the label I keep the layout's own text, read once after the view is inflated. When a temporary choice exists I append the room count in parentheses. With no stored rooms the button reads exactly as today. With a stored array of two rooms it reads the original label followed by " (2)". I build the suffix from the array length instead of adding a new string resource. Then this stays within the code and the existing layout, and the count says more than a fixed word would.

I also looked at resetting the temporary rooms automatically after activation. The class comment does say "this time only". But the same Activate button doubles as "update" for a running scene. Clearing the choice on the first activation would make a later update spread the running scene back to all its own rooms, mid-run. That is a behaviour change the user did not ask for. Making the choice visible and removable by hand solves the confusion without changing what `ActivateScene` receives in any existing case.

The long press writes null under the scene's name, the same value the editor's callback already writes for a permanent save. `TemporaryRooms` then returns null and the scene's own rooms apply. The existing callback relies on type inference from `rooms`, so a bare null would leave the generic argument open. I cast it to `int[]` so the same overload of `Set` is used. When no temporary choice exists, the handler sets `Handled` to false. The long press then does nothing special and the platform treats it as unhandled, so the button keeps its normal feedback.

The label must also follow the editor. The editor's callback can fire while the dialog is still on screen, since the editor is opened through the container on top of it. So after storing the rooms the callback refreshes the label. It may not come back on the UI thread, and the dialog may already be detached. So it goes through `Activity?.RunOnUiThread`, the same pattern the file already uses for the duration reply from `GetSceneValue`. If the fragment is gone, `Activity` is null and nothing happens. The stored rooms are still written, as today.

Edge cases: an editor that returns an empty array for this time only gives a label ending in " (0)". That is accurate, because an empty array is what `ActivateScene` would receive. `TemporaryRooms` already swallows exceptions from `Dep.Get` and returns null, so a missing entry shows the plain label. Boolean scenes hide the duration controls but not the rooms button, so they get the same label and long press. The text is read in `OnCreateDialog` before the first refresh, so the suffix never stacks: every refresh rebuilds the label from the saved base text.

Nothing a caller sees changes. The constructor, the `Show` overload with its result callback, and the values passed to `ActivateScene` and `DeactivateScene` stay as they are. The preset button keeps creating the dialog with the ibox, scene and container and receives true or false as before. The shared entry under the scene's name keeps its format: an `int[]` or null. The editor, which reads the same entry, sees nothing new.

The class summary describes what the dialog offers, so it gets a sentence about the label and the long press. Otherwise it would undersell the rooms control. Two new fields hold the button and its base label, next to the other view fields. The wiring in `OnCreateDialog` replaces the single line that found the button and hooked its click. It now keeps the reference, hooks both click and long click, and sets the initial label.

A test should pin down the following. With no stored entry, the label equals the layout text and a long press is not handled. After the editor callback stores three rooms for this time only, the label gains " (3)". After a long press the stored entry is null, the label is plain again, and activation passes null to `ActivateScene`. After a permanent save from the editor, the label is plain.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// The tablet's dialog behind a scene button: the scene's duration, switching it on (for its
 	/// rooms, or for the rooms picked for this time only) or off, and the room choice, which opens
-	/// the scene's room editor with the option to keep the choice for this time only.
+	/// the scene's room editor with the option to keep the choice for this time only. While such a
+	/// choice is pending, the rooms button shows how many rooms it holds; a long press on the button
+	/// drops it so that the scene's own rooms apply again.
 	/// </summary>
 	public class SceneDialog : Android.Support.V4.App.DialogFragment
 	{
@@ -23,6 +25,8 @@
 		IboxScene _scene;
 		SeekBar _duration;
 		TextView _durationText;
+		Button _roomsButton;
+		string _roomsLabel;
 
 		public SceneDialog(GenericIbox ibox, GenericIbox.Scenes scene, Container container)
 		{
@@ -67,7 +71,12 @@
 				_duration.Visibility = ViewStates.Gone;
 				_durationText.Visibility = ViewStates.Gone;
 			}
-			view.FindViewById<Button>(Resource.Id.changerooms_button).Click += HandleRoomsClick;
+			_roomsButton = view.FindViewById<Button>(Resource.Id.changerooms_button);
+			_roomsButton.Click += HandleRoomsClick;
+			_roomsButton.LongClick += HandleRoomsLongClick;
+			// The layout's own text; the pending room count is appended to it when shown.
+			_roomsLabel = _roomsButton.Text;
+			ShowRooms();
 
 			var dialog = DaldavoDialogs.CreateDialog(Activity).SetTitle(_scene.Title).SetView(view)
 				.SetLeftButton(GetString(Resource.String.cancel), (sender, e) => Dismiss())
@@ -92,6 +101,28 @@
 			_durationText.Text = _scene.GetReadableValue((float)_duration.Progress / _duration.Max);
 		}
 
+		/// <summary>
+		/// Shows on the rooms button whether rooms were picked for this time only, and how many.
+		/// </summary>
+		void ShowRooms()
+		{
+			int[] rooms = TemporaryRooms;
+			_roomsButton.Text = rooms == null ? _roomsLabel : _roomsLabel + " (" + rooms.Length + ")";
+		}
+
+		void HandleRoomsLongClick(object sender, View.LongClickEventArgs e)
+		{
+			if (TemporaryRooms == null) {
+				// Nothing picked for this time only: leave the long press to the platform.
+				e.Handled = false;
+				return;
+			}
+			// Dropping the choice lets the scene's own rooms apply again, as after a permanent save.
+			_container.Dep.Set(SceneType.ToString(), (int[])null);
+			ShowRooms();
+			e.Handled = true;
+		}
+
 		void HandleRoomsClick(object sender, EventArgs e)
 		{
 			var p = new Parameters();
@@ -100,7 +131,11 @@
 			p.Put("sceneid", (int)SceneType);
 			p.Put("showSaveScenePermanent", true);
 			// Saved for good, the scene's own rooms apply again; else the rooms apply this time.
-			p.Put("callback", new Action<bool, int[]>((permanent, rooms) => _container.Dep.Set(SceneType.ToString(), permanent ? null : rooms)));
+			// The editor may answer while this dialog is still open, so the rooms button follows it.
+			p.Put("callback", new Action<bool, int[]>((permanent, rooms) => {
+				_container.Dep.Set(SceneType.ToString(), permanent ? null : rooms);
+				Activity?.RunOnUiThread(() => ShowRooms());
+			}));
 			_container.Process("scenes/editdisplay", p);
 		}
 
